Collection fields whose declared type is a generic interface come out with the wrong Python type. A field declared as `IDictionary<string, int>` or `IReadOnlyDictionary<string, int>` is written with list brackets, as if it were a list of two element types. A field declared as `ISet<string>` is written as a list even when set brackets are supplied.

The type name resolver should recognise dictionaries and sets however they are declared: concrete class, mutable interface or read-only dictionary interface. It should also offer a way to find the key, value or element types, so callers can build the element type names consistently.

`TypeNameResolver.FormatCollectionType` picks its brackets in two steps. A type counts as a dictionary when the non-generic `IDictionary` is assignable from it. It counts as a set when set brackets are given and one of `type.GetInterfaces()` is a closed `ISet<>`. Everything else that reached the method gets the list brackets. `IsCollectionType` is broader: any `IEnumerable` other than string counts as a collection. So several generic-interface types reach `FormatCollectionType` and fall through to the list branch.

There are two separate causes. The generic `IDictionary<TKey, TValue>` does not extend the non-generic `IDictionary`, and neither does `IReadOnlyDictionary<TKey, TValue>`. A property typed as either interface therefore fails the `IsAssignableFrom` test. `Dictionary<,>` passes only because the class happens to implement the old interface as well. A custom read-only dictionary, or any field declared through the interface, does not pass.

The set check has a subtler gap. `GetInterfaces()` on an interface type returns the interfaces it inherits, not the interface itself. For `ISet<string>` the list contains `ICollection<string>`, `IEnumerable<string>` and `IEnumerable`, but never `ISet<string>`. `HashSet<string>` works; a property declared as `ISet<string>` does not.

Take a field whose `CollectionType` is `IReadOnlyDictionary<string, int>`, whose `ElementTypeNames` are "str" and "int", and whose caller passes dict brackets of, say, "dict[" and "]" and list brackets of "list[" and "]". Today the result is "list[str, int]", which is not a meaningful Python annotation. With the change it becomes "dict[str, int]". Likewise `ISet<string>` with set brackets "set[" and "]" gives "list[str]" today and "set[str]" afterwards. `HashSet<string>`, `Dictionary<string, int>`, `List<string>` and arrays keep exactly the output they have now, because the new checks still accept everything the old ones did.

The fix I want is a single private helper, `FindGenericInterface`, that returns the closed form of a generic interface definition. It first checks whether the type itself is a constructed form of that definition, and only then searches `GetInterfaces()`. Checking the type itself is what closes the interface-typed-field gap. Two small public predicates, `IsDictionaryType` and `IsSetType`, sit on top of the helper. `IsDictionaryType` keeps the non-generic `IDictionary` test, so `Hashtable`-like types still count, and adds `IDictionary<,>` and `IReadOnlyDictionary<,>`. `IsSetType` looks for `ISet<>` on the type or its interfaces.

`FormatCollectionType` then just asks those two predicates. Its signature, parameter order and the rule that set brackets apply only when given all stay as they are. The `PythonModelRenderer` call compiles unchanged and gets the same text for every type that was already handled.

I considered keeping the lambda inline and just adding an `IsGenericType && GetGenericTypeDefinition() == typeof(ISet<>)` test on `type` itself. That would have to be repeated for two dictionary interfaces and the set interface. It would also leave the element-type lookup below with a third copy of the same pattern. One helper is smaller and reads better.

The element types are the other half of the problem. `FieldInfo` carries both `CollectionType` and `ElementTypeNames`, and whoever fills them has to know which CLR types those names describe. For a class implementing only `IReadOnlyDictionary<,>`, the key and value types are not reachable through `Dictionary<,>` or the non-generic `IDictionary`. For an `ISet<>`-typed field they come from `IEnumerable<>`. So I am adding `GetElementTypes`, which uses the same helper and returns types in the order `FormatCollectionType` joins them. A generic dictionary of either kind returns its two generic arguments. A non-generic `IDictionary` returns object twice. An array returns its element type. Anything else returns the argument of its `IEnumerable<>` or object when there is none. For `IReadOnlyDictionary<string, int>` that is string and int; for `int[]` it is int; for a bare `ArrayList` it is object. I also document on `FieldInfo.ElementTypeNames` that the names follow this order, since the property had no comment saying what it holds.

Some edge cases need thought. `Dictionary<,>` implements both `IDictionary<,>` and `IReadOnlyDictionary<,>` with the same arguments, so the mutable interface found first gives the same answer. A type implementing `IEnumerable<>` for two different element types is rare, and `FirstOrDefault` just takes the first. That is no worse than the current behaviour, which never looked at element types at all. A dictionary is tested before a set, and a set-shaped dictionary does not occur in practice, so the existing precedence of the dict brackets is kept. String never reaches these methods through the renderer, because `IsCollectionType` still excludes it and stays untouched. I deliberately leave out `IReadOnlySet<>`. Its availability depends on the target framework, and adding it would not change any type already handled.

Tests should pin the outputs above. `IDictionary<string, int>`, `IReadOnlyDictionary<string, int>` and a custom class implementing only `IReadOnlyDictionary<,>` should all get the dict brackets. `ISet<string>` and `HashSet<string>` should get the set brackets when given and the list brackets when not. `List<string>`, `string[]` and `Dictionary<string, int>` should produce exactly today's text. `GetElementTypes` needs cases for the generic dictionaries, a non-generic `IDictionary`, an array, `ISet<string>` and a non-generic `IEnumerable`.

Nothing else in the file has to move. The renderer still passes the same arguments. The enum and header models are unrelated. Callers that build `ElementTypeNames` some other way today keep working, and they can switch to `GetElementTypes` when they are next touched. It is probably worth checking where `ElementTypeNames` is filled, to see whether it currently derives key types only from `Dictionary<,>`.

@@ -71,6 +71,10 @@
 
         public Type? CollectionType { get; set; }
 
+        /// <summary>
+        /// The Python names of the collection's element types, in the order TypeNameResolver.GetElementTypes
+        /// gives them: key and value for a dictionary, the single element type otherwise.
+        /// </summary>
         public List<string>? ElementTypeNames { get; set; }
 
         public FieldConstraints? Constraints { get; set; }
@@ -211,16 +215,76 @@
         }
 
         /// <summary>
+        /// True for types written as a dict: anything with the non-generic IDictionary, and anything that is
+        /// or implements IDictionary&lt;TKey, TValue&gt; or IReadOnlyDictionary&lt;TKey, TValue&gt;.
+        /// </summary>
+        public static bool IsDictionaryType(Type type)
+        {
+            return typeof(IDictionary).IsAssignableFrom(type)
+                || FindGenericInterface(type, typeof(IDictionary<,>)) != null
+                || FindGenericInterface(type, typeof(IReadOnlyDictionary<,>)) != null;
+        }
+
+        /// <summary>
+        /// True for types that are or implement ISet&lt;T&gt;.
+        /// </summary>
+        public static bool IsSetType(Type type)
+        {
+            return FindGenericInterface(type, typeof(ISet<>)) != null;
+        }
+
+        /// <summary>
         /// Writes a collection type from its element type names: dictionaries with the dict brackets,
         /// sets with the set brackets when given, every other collection with the list brackets.
+        /// Dictionaries and sets are recognised whether declared as a class or through their generic interfaces.
         /// </summary>
         public static string FormatCollectionType(Type type, List<string> elementTypeNames, (string, string) listBrackets, (string, string) dictBrackets, (string, string)? setBrackets, string separator)
         {
-            var brackets = typeof(IDictionary).IsAssignableFrom(type) ? dictBrackets
-                : setBrackets.HasValue && type.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ISet<>)) ? setBrackets.Value
+            var brackets = IsDictionaryType(type) ? dictBrackets
+                : setBrackets.HasValue && IsSetType(type) ? setBrackets.Value
                 : listBrackets;
             return brackets.Item1 + string.Join(separator, elementTypeNames) + brackets.Item2;
         }
+
+        /// <summary>
+        /// The element types a collection's type names are written from, in the order FormatCollectionType
+        /// joins them: key and value for a dictionary, the element type for any other collection, and object
+        /// where it cannot be told.
+        /// </summary>
+        public static List<Type> GetElementTypes(Type type)
+        {
+            var dictionary = FindGenericInterface(type, typeof(IDictionary<,>)) ?? FindGenericInterface(type, typeof(IReadOnlyDictionary<,>));
+            if (dictionary != null)
+            {
+                return dictionary.GetGenericArguments().ToList();
+            }
+
+            if (typeof(IDictionary).IsAssignableFrom(type))
+            {
+                return new List<Type> { typeof(object), typeof(object) };
+            }
+
+            if (type.IsArray)
+            {
+                return new List<Type> { type.GetElementType()! };
+            }
+
+            var enumerable = FindGenericInterface(type, typeof(IEnumerable<>));
+            return new List<Type> { enumerable?.GetGenericArguments()[0] ?? typeof(object) };
+        }
+
+        /// <summary>
+        /// The closed form of a generic interface that the type is itself or implements, or null.
+        /// </summary>
+        private static Type? FindGenericInterface(Type type, Type genericDefinition)
+        {
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == genericDefinition)
+            {
+                return type;
+            }
+
+            return type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == genericDefinition);
+        }
     }
 
     /// <summary>
